The audio handling in the explosive eggs projectile effect repeats itself: playing tests twice whether there is an audio source, and stopping halts the same source twice. Each step should be decided once, with identical audible behaviour, so the sound rules are easy to read and maintain.

PlayVFX makes two separate decisions about the same object. It first tests audioProjectile.IsAvalible() together with audioSource != null to configure the source, then tests audioSource != null again to play it. StopVFX has a plainer repeat: it stops the source under a null check, clears the trail, then runs the same null check and Stop() again. Nothing between the two stops starts the audio, so the second has no work left to do. Anyone adjusting the sound has to work out whether these repeats are deliberate.

In PlayVFX I want one outer check on audioSource, with the availability check nested around SetAudioSource and Play() after it. Folding both conditions into one test would be shorter but wrong: a source that exists while audioProjectile is unavailable is still played today, and that has to survive. In StopVFX I keep the first stop and drop the second, so the audio still halts before the trail is cleared. A shared helper for stopping would be more structure than one remaining call in this method deserves.

Take a present source and an available audioProjectile: now and afterwards, SetAudioSource runs once with isAudioLoop, then Play() runs once. With a present source and an unavailable audioProjectile, both forms skip the setup and still call Play(). With a null source, neither form configures or plays anything. For StopVFX, a present source gets two Stop() calls today and one afterwards, and a null source gets none either way.

One small difference is that IsAvalible() is no longer called during play when the source is null. It is probably a plain query without side effects, which is worth confirming. A test should pin down the unavailable-audio case with a source assigned, since that is the one a careless merge would break, and check that the source is not playing after StopVFX.

@@ -91,13 +91,13 @@
             m_parentParticles.Play();
         }
 
-        if(audioProjectile.IsAvalible() && audioSource != null)
-        {
-            audioProjectile.SetAudioSource(audioSource, isAudioLoop);     
-        }
-
         if(audioSource != null)
         {
+            if(audioProjectile.IsAvalible())
+            {
+                audioProjectile.SetAudioSource(audioSource, isAudioLoop);
+            }
+
             audioSource.Play();
         }
     }
@@ -115,10 +115,5 @@
         {
             m_trailProjectile.Clear();
         }
-
-        if(audioSource != null)
-        {
-            audioSource.Stop();
-        }
     }
 }
